The additional information window of an electronic invoice can lose what the user typed without a word. If saving fails on confirm, the error is thrown away and the window closes as if all went well. Cancelling after a long text drops it just as quietly.

A failed save should show the reason and leave the window open with the text intact, so the user can try again. Leaving with edited text that is not saved should ask first, with staying as the default. Discarding after a failed save must not leave the rejected text on the invoice. Untouched windows still close at once.

The weak spot is in the confirm handler. It pushes the text boxes into the invoice, raises SelecaoSucesso inside a try, and follows it with a catch (Exception) whose body is empty. Then Close() runs whatever happened. The comment above the try says so openly: any exception is discarded, so the window still closes. That is a deliberate choice, but a bad one for the person typing, because the window closing is the only signal they get.

This matters because SelecaoSucesso is where the actual saving happens. The callers I know of subscribe with a lambda that finds the parent detail screen and calls GravaRegistro on it. So an exception arriving here most likely means that the record did not reach the database, or that the parent was not found and nothing was attempted. In both cases the user believes the text is stored.

The second way to lose text is leaving without confirming. The header comment states that cancelling closes without pushing and that Escape cancels. One stray Escape after several minutes of typing ends the window with nothing kept and nothing asked. Both cases are the same need, edited text should not vanish silently, so I treat them together.

For the failure I replace the empty catch with a message box that carries GetBaseException().Message, and return before Close(). I take the base exception because data access errors tend to wrap the useful text in an outer one that only says to look inside. Letting the exception escape instead would leave the user with whatever the application does with unhandled errors, which is probably worse than a message in place.

For leaving, the question belongs in one spot that every exit crosses. Asking in the cancel handler would cover the button and Escape but not the window's own close button. Overriding OnClosing covers all of them, needs no change to the markup, and CancelEventArgs comes from System.ComponentModel, which is already imported. I call base.OnClosing first and respect a cancellation made there. A successful confirm sets AlteracoesGravadas before Close(), so the question never follows a save.

To know whether there is anything to lose I keep the text of each box as it stands in the Loaded handler and compare later. The binding could be asked whether it is dirty, but that would also answer yes when someone types a letter and deletes it, and its answer depends on how each binding updates its source. Comparing text is plainer. I collect the boxes with the same TreeHelper.FindChildren call over Content as Panel that the confirm loop is built on, so the two should agree on which boxes count. A box that only enters the tree after loading would not be tracked for the question.

There is a subtlety after a failed save. By then the values are already in the invoice object, since the handlers have to see them. If the user gives up at that point, a later save of the same invoice elsewhere in the program could write the text that was just discarded. So when a save has failed and the window is then left, I put the initial texts back into the boxes and update the bound properties. This depends on GravacaoFalhou and not on whether the text differs, because the user may have retyped the initial text by hand while the invoice still holds the rejected one.

That restoration works with text, so a property that was null comes back as an empty string if it is an ordinary string binding. The confirm loop already turns an untouched empty box into an empty string in the same way, so this adds no new kind of value. I use SetCurrentValue so that putting the text back does not disturb the binding. When no save was attempted I touch nothing, and the invoice stays as it was.

Take a box that opens with "Pedido 123" and is changed to "Pedido 1234". If the handler throws today, the empty catch swallows it, Close() runs, and the invoice object holds "Pedido 1234" unsaved. With the new lines the reason is shown, the return skips Close(), and the box still reads "Pedido 1234". Confirming again raises SelecaoSucesso again. Leaving brings the question, and answering yes puts "Pedido 123" back into the invoice.

Now the same box and Escape with no confirm. Today the window closes. With the new lines the texts differ, so OnClosing asks; answering no sets e.Cancel to true and the window stays with "Pedido 1234". No is the default button, so a hurried Enter keeps the text. If the box still reads "Pedido 123", the comparison finds nothing and the window closes without a question. An invoice opened only for reading has nothing edited, so it should behave that way too.

Loaded can be raised more than once in the life of a window, for instance after a theme change. Storing the text each time would let an edited value pass for the initial one, so the first stored text for each box wins. Callers need no change: SelecaoSucesso keeps its type and is raised with the same null arguments. What differs for them is that an exception in their handler now keeps the window open, and their handler may run again on a retry. It still has to be checked whether GravaRegistro already shows its own message before throwing, since the user would then see two.

A test should pin down that a throwing handler leaves the window open with its text, and that a second confirm with a working handler closes it with no question. It should also check that leaving after a failure returns the bound property to the initial text, including when the box was retyped by hand, and that an untouched window closes without asking. The message boxes make this awkward to automate, so a manual pass over those four cases is the realistic minimum.

@@ -1,11 +1,13 @@
 /*
  * Dialog for editing additional information of an electronic invoice record, which is bound as the
  * DataContext so text boxes read and write its properties. Confirming pushes the text box values
- * into the record, raises SelecaoSucesso and closes; cancelling closes without pushing. Escape
- * cancels and F9 confirms.
+ * into the record and raises SelecaoSucesso; the window closes when the handlers succeed and stays
+ * open showing the reason when one fails. Leaving in any other way asks first if there is edited
+ * text, and closes without keeping it in the record. Escape cancels and F9 confirms.
  */
 using Ralritor.Utilitarios;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,15 @@
         public RalritorEntidades Contexto;
 
         private fiscal_nfe NotaFiscal;
+
+        // Text of each text box when the window was loaded, compared on closing to find edits.
+        private readonly Dictionary<TextBox, string> TextosIniciais = new Dictionary<TextBox, string>();
+
+        // Set when every SelecaoSucesso handler has finished, so closing no longer asks anything.
+        private bool AlteracoesGravadas;
+
+        // Set when a handler has failed, which leaves the invoice holding text that was not saved.
+        private bool GravacaoFalhou;
 
         public SelecaoDadosAdicionaisNotaFiscal(fiscal_nfe notaFiscal)
         {
@@ -60,15 +71,22 @@
             foreach (TextBox textBox in TreeHelper.FindChildren<System.Windows.Controls.TextBox>(Content as Panel))
                 textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
 
-            // Any exception thrown by a handler is discarded, so the window still closes.
+            // An exception thrown by a handler means the text was not saved, so the window stays
+            // open with it and the user can try again.
             try
             {
                SelecaoSucesso?.Invoke(null, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                GravacaoFalhou = true;
+                System.Windows.MessageBox.Show(this,
+                    "Não foi possível gravar os dados adicionais da nota fiscal.\n\n" + ex.GetBaseException().Message,
+                    "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
-            }
+            AlteracoesGravadas = true;
             Close();
         }
 
@@ -80,6 +98,54 @@
         #endregion Eventos
 
         #region Métodos
+
+        // Every way of leaving passes here: cancel button, Escape and the window's close button.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || AlteracoesGravadas)
+                return;
+
+            if (HaAlteracoes() && !ConfirmaDescarte())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (GravacaoFalhou)
+                RestauraTextosIniciais();
+        }
+
+        private bool HaAlteracoes()
+        {
+            foreach (KeyValuePair<TextBox, string> item in TextosIniciais)
+            {
+                if (item.Key.Text != item.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool ConfirmaDescarte()
+        {
+            return System.Windows.MessageBox.Show(this,
+                "As alterações nos dados adicionais não foram gravadas.\n\nDeseja descartá-las?",
+                "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Takes back what a failed confirmation wrote into the invoice, so that a later save of the
+        // same record does not store discarded text.
+        private void RestauraTextosIniciais()
+        {
+            foreach (KeyValuePair<TextBox, string> item in TextosIniciais)
+            {
+                item.Key.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, item.Value);
+                item.Key.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            }
+        }
 
         private void SelecaoInformacoesAdicionais_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -107,6 +173,13 @@
             // height, e.g. 1920x1080 with Width 800 gives Left 560 and Top 108.
             Left = w/2 - this.Width/2;
             Top = h*0.1;
+
+            // Loaded can be raised again later, so only the first text of each box is kept.
+            foreach (TextBox textBox in TreeHelper.FindChildren<System.Windows.Controls.TextBox>(Content as Panel))
+            {
+                if (!TextosIniciais.ContainsKey(textBox))
+                    TextosIniciais.Add(textBox, textBox.Text);
+            }
         }
 
         #endregion Métodos
